The service for project member evaluation responses is harder to read than its job deserves. Every method only relays to the data layer, yet the read methods spell out the same long entity type twice in one declaration and pass each result through single-use locals. Creating a response puts four long arguments on one very wide line, so their order is hard to check. Please make these thin relays read as what they are, in one consistent form across the class. Signatures, parameter names, argument order, results and the existing explanatory comments must stay as they are for callers.

Each method in this class does one thing: it hands its arguments to DalEvaluationProjectMemberResponse and returns the answer, mapped to the entity type in the case of reads. The code around that single step is heavier than the step. The three read methods declare Mapper<EntityEvaluationProjectMemberResponse> mapper and then write the same generic type again after new, store the data layer's result in dataSet, and use each local exactly once on the next line or two. Create and DeleteCascade are already single return statements, but Create packs four arguments that all start with evaluationProjectMemberResponse into one line, with a missing space before the last.

The cause is an older habit of naming every intermediate value, which pays off when a method has several steps and costs attention when it has one. What matters to a reader is which data layer method is called and whether the result goes through MapList or MapRow. At present those two facts sit on separate lines under a declaration that carries no information. In Create, what matters is the order of the arguments, and that is precisely what a very wide line hides.

I want expression-bodied methods throughout. The smaller step would be to write var for the mapper, matching the var already used for dataSet, but that only removes the repeated type and leaves the throwaway locals. A private helper for the reads is the other temptation. It fits poorly, because two reads use MapList and return a list while Get uses MapRow and returns one entity, so the helper would cover two short methods and add a hop. Keeping one shared mapper would change how long the object lives, which is a different question from readability, so each call still builds its own.

The order of work inside the reads deserves a check, since the locals disappear. C# evaluates the receiver of a call before its arguments, so new Mapper<EntityEvaluationProjectMemberResponse>() still runs first, the data layer call second, and the mapping last. An exception from the data layer therefore still surfaces at the same stage. The argument passed to MapList or MapRow also has the same static type as before, because var took its type from that very expression, so overload resolution cannot shift.

Take a response with EvaluationInResourceId 12, ProjectMemberId 7 and DurationInSecond 95. Today Create passes 12, 7, the ResponseDate and 95 in that order and returns whatever integer comes back, say 31. With one argument per line it passes the same four values in the same order and returns 31. Likewise GetByEvaluationInResourceIdAndProjectMemberId(12, 7) asks the data layer for 12 and 7 and maps the result with MapList both before and after, and Get(31) still calls GetById with 31 and maps through MapRow.

The form needs C# 6 or later. Nothing in these methods proves the project's language version; any reasonably current compiler accepts it, but a pinned older setting would have to be checked first. There is also a small cost in debugging: with dataSet gone, inspecting the raw result means stepping into the data layer or using a watch. For one-step relays I accept that. The remark about seconds and ResponseDate in Create has to survive, so it moves above the method, where it still describes the values being sent.

Callers should notice nothing, since the names, parameter names and return types are untouched and the methods remain public and static. I see no new behaviour that calls for a new test. If coverage is wanted, the useful thing to pin down is the pairing: that Create sends the evaluation id before the member id, as two swapped integers would probably compile unnoticed, that the two-id read does the same, and that Get yields a single entity while the other reads yield lists.

@@ -14,50 +14,41 @@
 {
     public static class ServicesEvaluationProjectMemberResponse
     {
-        public static int Create(EntityEvaluationProjectMemberResponse evaluationProjectMemberResponse)
-        {
-            // DurationInSecond is sent in seconds, and ResponseDate is sent as held on the entity.
-            return DalEvaluationProjectMemberResponse.Create(evaluationProjectMemberResponse.EvaluationInResourceId, evaluationProjectMemberResponse.ProjectMemberId, evaluationProjectMemberResponse.ResponseDate,evaluationProjectMemberResponse.DurationInSecond);
-        }
+        // DurationInSecond is sent in seconds, and ResponseDate is sent as held on the entity.
+        public static int Create(EntityEvaluationProjectMemberResponse evaluationProjectMemberResponse) =>
+            DalEvaluationProjectMemberResponse.Create(
+                evaluationProjectMemberResponse.EvaluationInResourceId,
+                evaluationProjectMemberResponse.ProjectMemberId,
+                evaluationProjectMemberResponse.ResponseDate,
+                evaluationProjectMemberResponse.DurationInSecond);
 
         /// <summary>
         /// The cascade happens inside the DAL call; this method only relays the DAL's boolean
         /// result.
         /// </summary>
-        public static bool DeleteCascade(int id)
-        {
-            return DalEvaluationProjectMemberResponse.DeleteCascade(id);
-        }
+        public static bool DeleteCascade(int id) =>
+            DalEvaluationProjectMemberResponse.DeleteCascade(id);
 
         #region "Get"
-        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceId(int evaluationsInResourcesId)
-        {
-             Mapper<EntityEvaluationProjectMemberResponse> mapper = new Mapper<EntityEvaluationProjectMemberResponse>();
-             var dataSet = DalEvaluationProjectMemberResponse.GetByEvaluationInResourceId(evaluationsInResourcesId);
-             return mapper.MapList(dataSet);
-        }
+        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceId(int evaluationsInResourcesId) =>
+            new Mapper<EntityEvaluationProjectMemberResponse>().MapList(
+                DalEvaluationProjectMemberResponse.GetByEvaluationInResourceId(evaluationsInResourcesId));
 
         /// <summary>
         /// Returns a list, so callers must handle zero or several responses from the same member
         /// for the same evaluation in resource.
         /// </summary>
-        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceIdAndProjectMemberId(int evaluationsInResourcesId, int projectMemberId)
-        {
-            Mapper<EntityEvaluationProjectMemberResponse> mapper = new Mapper<EntityEvaluationProjectMemberResponse>();
-            var dataSet = DalEvaluationProjectMemberResponse.GetByEvaluationInResourceIdAndProjectMemberId(evaluationsInResourcesId, projectMemberId);
-            return mapper.MapList(dataSet);
-        }
+        public static List<EntityEvaluationProjectMemberResponse> GetByEvaluationInResourceIdAndProjectMemberId(int evaluationsInResourcesId, int projectMemberId) =>
+            new Mapper<EntityEvaluationProjectMemberResponse>().MapList(
+                DalEvaluationProjectMemberResponse.GetByEvaluationInResourceIdAndProjectMemberId(evaluationsInResourcesId, projectMemberId));
 
         /// <summary>
         /// Fetches one response header by its own id through the DAL's GetById and maps it with
         /// MapRow.
         /// </summary>
-        public static EntityEvaluationProjectMemberResponse Get(int id) 
-        {
-            Mapper<EntityEvaluationProjectMemberResponse> mapper = new Mapper<EntityEvaluationProjectMemberResponse>();
-            var dataSet = DalEvaluationProjectMemberResponse.GetById(id);
-            return mapper.MapRow(dataSet);
-        }
+        public static EntityEvaluationProjectMemberResponse Get(int id) =>
+            new Mapper<EntityEvaluationProjectMemberResponse>().MapRow(
+                DalEvaluationProjectMemberResponse.GetById(id));
         #endregion
     }
 }
